When a curve has an invalid value in the middle, such as a NaN from a missing reading or a point that cannot be drawn on a logarithmic axis, the display silently drops that point and joins its neighbours with a straight line. This invents data across the gap. The curve should break at such points, so that only the measured stretches are drawn.

OnPaint builds each curve's polyline by zipping X and Y into screen points through px and py. It then filters out every point whose X or Y is NaN or infinite and hands the remainder to a single DrawLines call. The filter is needed, because GDI+ cannot draw NaN coordinates. The trouble is that it removes the bad points from the sequence, so the valid points on either side become neighbours and get a straight segment between them. Take X = 1, 2, 3, 4 with Y = 1, NaN, 3, 4. Today that draws one line from (1,1) through (3,3) to (4,4), which suggests a measured value near 2 at x = 2 when there is none. The same happens with LogX when a frequency of 0 or below sits inside a curve, since Math.Log10 turns it into -Infinity or NaN.

The cause is that filtering and drawing happen in one step. I keep the full array of screen points, invalid ones included, and walk it once. Each run of consecutive valid points is drawn with its own DrawLines call, and an invalid point closes the current run. For the example above, the run before the NaN holds only (1,1), so nothing is drawn there. Then (3,3) to (4,4) is drawn, and the gap stays visibly empty. One alternative is to keep a single DrawLines call and substitute some value for the NaN, for instance the previous value. That would still show data that does not exist, so I prefer splitting into runs. The validity test, NaN or infinite in X + Y, moves into a small private static helper so the loop reads plainly. The test is exactly the same as today's.

There are a few edge cases. A curve with no invalid points produces one run covering the whole array, so it draws exactly as before. Leading or trailing invalid points, such as the 0 Hz bin of an FFT on a log axis, only shift where the first run starts or the last run ends. The result matches today's output. A single valid point isolated between two gaps is no longer joined to anything, so it is not drawn. That matches the existing rule that a line of one point is not drawn. Large finite doubles that overflow to float infinity in px or py are still treated as invalid, now as breaks rather than being skipped.

Nothing outside the drawing loop changes. The axis range is still computed from the double-valued points list. The legend text and its position stay as they are. The clip to the plot area stays as well, and so do GetCurves and Export, which write the raw data untouched. Subclasses such as SweepDisplay call base.OnPaint and get the new behaviour without changes.

A test could paint a CurveDisplay into a bitmap whose Source returns one curve with a NaN in the middle. It should check that the pixels along the former bridging segment stay background. A curve without NaN should render the same as before.

@@ -136,12 +136,22 @@
             {
                 Curve curve = data.Curves[i];
                 Color color = CurveColors[i % CurveColors.Length];
-                PointF[] line = curve.X.Zip(curve.Y, (x, y) => new PointF(px(x), py(y))).Where(p => !float.IsNaN(p.X + p.Y) && !float.IsInfinity(p.X + p.Y)).ToArray();
+                PointF[] line = curve.X.Zip(curve.Y, (x, y) => new PointF(px(x), py(y))).ToArray();
                 using (Pen pen = new Pen(color))
                 {
-                    if (line.Length > 1)
+                    // An invalid point (a gap in the data, 0 on a logarithmic axis) breaks the line
+                    // instead of being bridged by a straight segment.
+                    int start = 0;
+                    for (int j = 0; j <= line.Length; j++)
                     {
-                        g.DrawLines(pen, line);
+                        if (j == line.Length || !IsValid(line[j]))
+                        {
+                            if (j - start > 1)
+                            {
+                                g.DrawLines(pen, line.Skip(start).Take(j - start).ToArray());
+                            }
+                            start = j + 1;
+                        }
                     }
                 }
                 using (Brush brush = new SolidBrush(color))
@@ -156,5 +166,13 @@
         {
             return value.ToString("G4", CultureInfo.CurrentCulture);
         }
+
+        /// <summary>
+        /// A point that can be drawn: neither coordinate NaN or infinite.
+        /// </summary>
+        private static bool IsValid(PointF p)
+        {
+            return !float.IsNaN(p.X + p.Y) && !float.IsInfinity(p.X + p.Y);
+        }
     }
 }
